Calling RefreshSession while a stream is already open leaves the old stream running next to the new one, so the same frontend events can be signalled twice. Nothing can end a stream from outside either, and each reconnect abandons its gRPC channel without releasing it. A queue should have at most one live session. A new RefreshSession should end the earlier one at once, even if the new connection then fails. Callers need a public StopSession() that also cuts short a pending reconnect delay. Deliberate endings should not be logged as failures, and finished connections should release their channel.

RefreshSession is a public async void method around a `while (true)` loop. Its name invites a caller to use it again when a session should be renewed, but nothing in it knows about an earlier invocation. Each call starts its own loop, opens its own stream and signals whatever it reads. The earlier loop keeps waiting in `MoveNext` until the server or the network ends it.

The two loops also share state. `_client` and `_headers` are instance fields that every connection overwrites, and the `RpcException` handler sets `_client` to null. If one loop fails while another is between assigning `_client` and calling `GetEvents` on it, the second can hit a null client, or open its call on a channel it did not create. The window is small, but it exists only because per-connection values live in fields.

The third gap is ownership. `GrpcChannel.ForAddress` gives a disposable channel, and the call it carries is disposable too, yet neither is disposed on any path. After an `Unavailable` status the loop waits and builds another channel, leaving the former one to the garbage collector. In a process that stays up through a long outage, that is one abandoned channel per round.

All three come from the same missing idea, a session with an owner and an end. I represent it with a `CancellationTokenSource` held in a single field. RefreshSession creates a new source, swaps it in with `Interlocked.Exchange` and cancels whatever was there before. StopSession swaps in null and cancels in the same way. The exchange matters because two threads may refresh together: each gets a different predecessor back, so every superseded source is cancelled exactly once and only the last one stays live.

A plain boolean stop flag is the obvious alternative, but it does not suffice. The loop spends nearly all its time suspended in `MoveNext`, and a flag is only looked at when a message arrives, which on a quiet stream may be never. Passing the token to `GetEvents` makes cancellation end the call itself, so the pending read completes promptly. I also prefer this to disposing the channel from outside, which would need the channel in a shared field again and would bring back the race on that field.

The order of ending and opening is a real choice. Ending the old session first means that a refresh whose token lookup or connection fails leaves the queue with no stream, whereas today the old one would carry on. Opening first would keep it, but both streams would then be live for a moment, which is the duplication I want to remove. `GetEvents` also returns before the server has confirmed anything, so there is no cheap point at which the new stream is known to be good. I end the old one first, and the summary on the method says so.

Consider two calls to RefreshSession on one queue, followed by a batch of three events. With the present lines, if the server sends each batch to every open stream, both loops see a count above zero and `Events.Signal` runs twice for the same three events. With the new lines the first session's source is cancelled as the second call begins, its read ends, and the batch is signalled once, by the second session.

A cancelled read normally surfaces as an `RpcException` with status `Cancelled`. Left to the existing handler it would end the loop correctly, but it would write a warning that the server stream terminated, which is misleading for something the caller asked for. I put a filtered catch ahead of the others that applies only when this session's own token is cancelled and the exception is an `RpcException` or an `OperationCanceledException`. It logs at debug level and leaves. The filter is deliberately narrow: an unrelated exception thrown by an event handler at the same moment still reaches the general handler and is logged as an error.

The reconnect delay needs more care than it first appears to. Simply giving the token to `Task.Delay` would make it throw on cancellation, and that await sits inside a catch block, so the sibling handlers would not see the exception. It would leave an async void method unhandled, which can bring down the process. Awaiting `Task.WhenAny` around the delay avoids this, because it completes when the delay is cancelled and does not rethrow. The `continue` then returns to the loop condition, which now tests the session's token.

As a second example, take a configured delay of 5000 ms and an `Unavailable` status with retry on. Today the loop waits the full five seconds and then always reconnects, since no one can tell it otherwise. With the new lines, a StopSession one second into the wait ends the wait there, the condition is false, and no further token is requested. If nobody stops it, the wait is still 5000 ms and the reconnect goes ahead as before. With retry off, the switch is left and the loop ends, exactly as it does now.

There is also a message that has already been read when the session ends. `MoveNext` can return true just before cancellation, so I check the token once more before looking at the batch and drop it if the session is over. A batch already being passed to `Events.Signal` still completes; I see no sensible way to recall it. Whether the server offers a dropped batch again on the next stream still has to be checked, but any disconnect at present raises the same question.

With `using` blocks around the channel and the call, both are disposed before the body of any catch runs, so the old channel is gone before the reconnect delay even starts. The client and headers become locals, which removes the shared-state race, and the null assignment in the handler no longer has a purpose. `_sessionExpiry` stays a field and is still stamped right after the call starts.

I do not dispose the token source. It has no timer, and a caller may well stop a session that has already finished on its own; `Cancel` on a disposed source throws, while on a finished undisposed one it does nothing of interest. For the same reason StopSession can be called twice, or before anything is open, without effect. A later RefreshSession creates a fresh source, so stopping is not permanent. A stream that the server completes normally still ends the session without reconnecting.

Tests should use a fake service that holds streams open. One should refresh twice, then check that the first call is cancelled at the server and that a batch sent to whatever streams remain is signalled once. Another should return `Unavailable`, stop during the delay and check that no second connection arrives and that nothing escapes from the async void method. A third should stop an open stream and check that no warning is logged. A last one should let a reconnect happen without interference and check that events flow on the new stream.

@@ -3,7 +3,9 @@
  * Events.Signal. The constructor starts the connection at once. RefreshSession builds a TLS
  * channel with a retry policy, attaches bearer-token and invitation headers, and reads the stream
  * until it ends. On an Unavailable status it waits a configured delay and reconnects if retry is
- * set; other errors are logged and end the loop. The client, headers and expiry fields are
+ * set; other errors are logged and end the loop. A queue has at most one live session: a new
+ * RefreshSession ends the one before it, and StopSession ends it without a successor. Each
+ * connection owns its channel and releases it when the stream ends; the expiry field is
  * overwritten on every connection.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using FenvaLio.GrpcServices.Token;
 using WelleVo;
@@ -24,8 +27,12 @@
 {
     public class FrontendEventQueue
     {
-        private FrontendEventQueueService.FrontendEventQueueServiceClient _client;
-        private Grpc.Core.Metadata _headers;
+        /// <summary>
+        /// Cancels the latest session; null before the first one and after StopSession. It is not
+        /// disposed, because ending a session that has already finished must stay harmless.
+        /// </summary>
+        private CancellationTokenSource _session;
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(Globals.ThisAddIn).FullName);
 
         /// <summary>
@@ -58,10 +65,18 @@
         /// <summary>
         /// Creates a new connection to the server. Blocks on the call until completion.
         /// Do not call this from the main thread.
+        /// Any session this queue still has is ended first, even if the new connection then fails,
+        /// so that two streams never signal the same events side by side.
         /// </summary>
         public async void RefreshSession(TokenServices tokenSvc, bool retry = true)
         {
-            while (true)
+            var session = new CancellationTokenSource();
+
+            // The exchange hands each caller a different predecessor, so when several threads
+            // refresh at once only the last session stays live.
+            Interlocked.Exchange(ref _session, session)?.Cancel();
+
+            while (!session.IsCancellationRequested)
             {
                 try
                 {
@@ -99,39 +114,55 @@
 
                     var url = ConfigurationManager.AppSettings[FrontendQueueEndpointKey];
 
-                    var channel = GrpcChannel.ForAddress(url, options);
-
-                    _client = new FrontendEventQueueService.FrontendEventQueueServiceClient(channel);
-
-                    _headers = new Grpc.Core.Metadata
+                    var headers = new Grpc.Core.Metadata
                     {
                         {"Authorization", "Bearer " + token},
                         {"Invitation", inv}
                     };
 
-
-
-                    _logger.Debug("Grpc starting --> " + url);
-
-                    var call = _client.GetEvents(new Empty(), _headers);
-
-                    // The expiry is stamped after the call starts, not when the token was issued.
-                    _sessionExpiry = DateTime.Now.AddHours(1);
-
-                    var responseReader = call.ResponseStream;
-
-                    // A stream the server completes normally ends this loop, and the break after
-                    // it stops the session without reconnecting.
-                    while (await responseReader.MoveNext())
-                        if (responseReader.Current != null && responseReader.Current.Events.CountSafe() > 0)
+                    // The channel and the call belong to this connection alone and are released
+                    // before any reconnect builds new ones.
+                    using (var channel = GrpcChannel.ForAddress(url, options))
+                    {
+                        var client = new FrontendEventQueueService.FrontendEventQueueServiceClient(channel);
+
+                        _logger.Debug("Grpc starting --> " + url);
+
+                        using (var call = client.GetEvents(new Empty(), headers, cancellationToken: session.Token))
                         {
-                            _logger.Debug("FrontendEvent received...");
-                            var events = responseReader.Current.Events;
-
-                            var ev = new EventArgs();
-                            Events.Signal(events, ref ev);
+                            // The expiry is stamped after the call starts, not when the token was
+                            // issued.
+                            _sessionExpiry = DateTime.Now.AddHours(1);
+
+                            var responseReader = call.ResponseStream;
+
+                            // A stream the server completes normally ends this loop, and the break
+                            // after it stops the session without reconnecting.
+                            while (await responseReader.MoveNext())
+                            {
+                                // A batch may have been read just before the session was ended.
+                                if (session.IsCancellationRequested) break;
+
+                                if (responseReader.Current != null && responseReader.Current.Events.CountSafe() > 0)
+                                {
+                                    _logger.Debug("FrontendEvent received...");
+                                    var events = responseReader.Current.Events;
+
+                                    var ev = new EventArgs();
+                                    Events.Signal(events, ref ev);
+                                }
+                            }
                         }
-
+                    }
+
+                    break;
+                }
+                catch (Exception exc) when (session.IsCancellationRequested &&
+                                            (exc is RpcException || exc is OperationCanceledException))
+                {
+                    // Ended on purpose by StopSession or a newer RefreshSession, so this is not a
+                    // failure and there is no reconnect.
+                    _logger.Debug("Grpc session ended.");
                     break;
                 }
                 catch (ObjectDisposedException ode)
@@ -141,8 +172,6 @@
                 }
                 catch (RpcException exc)
                 {
-                    // The stale client is cleared before any reconnect builds a new one.
-                    _client = null;
                     _logger.Warn($"Server stream respone terminated with status {exc.StatusCode}");
                     switch (exc.StatusCode)
                     {
@@ -151,7 +180,10 @@
                             // after the catch blocks then ends the loop.
                             if(!retry) break;
                             _logger.Warn("Starting new streaming channel...");
-                            await Task.Delay(_queueRetryDelayMs);
+                            // WhenAny does not rethrow when the delay is cancelled; an exception
+                            // from inside this catch block would escape the async void method. The
+                            // loop condition then ends a cancelled session.
+                            await Task.WhenAny(Task.Delay(_queueRetryDelayMs, session.Token));
                             // Reconnecting repeats the whole setup, so a fresh token and
                             // invitation are fetched.
                             continue;
@@ -166,5 +198,14 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Ends the current session, whether it is reading its stream or waiting to reconnect.
+        /// Does nothing if there is none. RefreshSession can open a new session afterwards.
+        /// </summary>
+        public void StopSession()
+        {
+            Interlocked.Exchange(ref _session, null)?.Cancel();
+        }
     }
 }
